The console host can replay a command file, but a file cannot check anything. Each command's lines are printed and then forgotten, and the exit code is 0 whenever the input runs out. A scripted session therefore can't catch a regression unless someone reads the transcript. A line such as "expect" currently falls through to "Unknown command".

I want command files to be able to state what the previous command should have printed. With no text, the check should be that it printed nothing. The host should report each check, and if any check failed, it should end with a distinct exit code so scripts can use these files as tests.

The loop in Main reads a line, splits it into at most three words, echoes it with "> " and hands the words to Run. If the command throws, the message becomes an "error: " line in desktop.Output. The loop then prints every output line with a two-space indent and clears the list. After the last line it returns 0, no matter what happened. The clearing is what makes each command print only its own lines, but it also means the host keeps nothing about what a command produced. Nothing in the file can compare that output to anything. The only exit codes are 2 for bad arguments, 1 for a failed sign-in and 0 otherwise.

So a command file is a way to drive the desktop, not a way to verify it. The header comment already describes reading commands from a file, and the natural next use of such a file is as a regression script. That needs two things: a way to say what a command should have printed, and a way for the process to signal that a statement did not hold.

I'll add an "expect" command. Its text is the rest of the line, rejoined with single spaces the same way the "menu" case rejoins its words, so expected text can contain spaces. It passes if any line printed by the previous command contains that text, using an ordinary case-sensitive Contains. A bare "expect" with no text would match everything under Contains, since every string contains the empty string, so it would be useless. I give it a meaning instead: it passes only if the previous command printed no lines at all. That lets a file assert that a command ran quietly without an error.

To do this, Main keeps a copy of desktop.Output, taken right after printing and before the Clear. I use ToArray so the later Clear does not empty the saved lines. The saved lines are the raw output lines, without the two-space indent, so the expected text is written the way the desktop produced it. The existing comment about clearing stays true, because clearing still happens after printing.

The expect line is handled in Main before the try block rather than as a case in Run. Run only receives the desktop and the words, and it cannot see the previous command's lines. Adding a parameter to Run just for one case would change the signature for every other command. Handling it in Main also keeps expect from replacing the saved output. Several expect lines in a row all check the same earlier command, which is what a writer of such a file would expect. The check itself goes into a small private Expect method next to Run. It takes the saved lines and the wanted text, prints one indented result line, and returns whether the check held. Main counts the failures.

For output, a passing check prints "  ok". A failing check with text prints that no line contains the quoted text. A failing bare check prints how many lines were printed. All of these use the same two-space indent as command output, so the transcript keeps its shape: the echoed "> expect ..." line followed by its indented result. Expect can't throw, because the joined text is never null and the saved array always exists. So leaving it outside the try loses nothing.

For the exit code, I'll keep 2 and 1 as they are and add 3. It means the input ended and at least one expect line failed. The number of failures goes to standard error as the final line, mirroring how the sign-in failure reports on standard error. A file with no expect lines, or with all of them passing, still ends with 0, so every existing command file and every caller of the host behaves as before. A failed expectation does not stop the loop. Later commands still run, so one file can report every broken check in a single run. I'll update the summary comment on Main to list the new code, and add a sentence about expect lines to the header comment.

Here is an example built only from this file. Take a file with "frob" followed by "expect Unknown command". Today, "frob" reaches the default case, the ArgumentException is caught, and "  error: Unknown command frob." is printed. Then "expect Unknown command" is itself sent to Run, falls into the same default case, and prints "  error: Unknown command expect.". The process exits with 0.

With the new lines, "frob" prints the same error line, and that line is saved. The expect line finds "Unknown command" in "error: Unknown command frob." and prints "  ok". The exit code is 0. If the file said "expect Unknown commands" instead, the host would print "  expectation failed: no line contains "Unknown commands"", report "1 expectation(s) failed." on standard error, and return 3.

There are some edge cases. An expect before any other command checks an empty saved array, so a bare expect passes and an expect with text fails. That is consistent with nothing having been printed yet. Blank lines and # comments between a command and its expect are skipped before the command word is looked at, so they don't disturb the saved output. A command that fails still counts as the previous command, so "expect error:" is a way to assert that something was rejected. Because the word check is an exact match on "expect", a line like "expected ..." still falls through to Run and reports an unknown command, as it does today.

Tests should pin down a few things. A passing expect prints "  ok" and leaves the exit code at 0. A failing one prints the failure line, keeps the loop going, and makes Main return 3 with the count on standard error. Consecutive expects check the same command, not each other. A bare expect passes only after a command that printed nothing. A file with no expect lines still returns 0 and prints exactly what it printed before.

@@ -1,6 +1,7 @@
 // The host example: plays the Welririx desktop in a console. It signs a user in, reads commands,
 // one a line, from a file or standard input, drives the real applets through the platform
-// stand-in's desktop and prints what happened after each command.
+// stand-in's desktop and prints what happened after each command. An expect line checks what
+// the command before it printed, so a command file can double as a test.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns exit code 2 when the arguments don't start with "--user NAME", 1 when sign-in
-        /// fails (its description goes to standard error), and 0 once the input has no more lines.
+        /// fails (its description goes to standard error), 3 when the input ends after at least one
+        /// expect line failed (their count goes to standard error), and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -32,6 +34,10 @@
             }
 
             Desktop desktop = new Desktop();
+            // The lines printed by the last command other than expect, which expect lines check,
+            // and the number of expect lines that didn't hold.
+            string[] lastOutput = new string[0];
+            int failedExpectations = 0;
             // A third argument is read as a command file; otherwise commands come from standard
             // input until it ends.
             TextReader input = args.Length > 2 ? File.OpenText(args[2]) : Console.In;
@@ -48,6 +54,18 @@
                 }
 
                 Console.WriteLine("> " + line);
+                if (words[0] == "expect")
+                {
+                    // Rejoins the words after the command the same way menu does, so the expected
+                    // text can contain spaces. The saved lines are left alone, so several expect
+                    // lines in a row all check the same command.
+                    string wanted = string.Join(" ", words.Skip(1));
+                    if (!Expect(lastOutput, wanted))
+                    {
+                        failedExpectations++;
+                    }
+                    continue;
+                }
                 try
                 {
                     Run(desktop, words);
@@ -61,10 +79,40 @@
                     desktop.Output.Add("error: " + (ex.InnerException ?? ex).Message);
                 }
                 desktop.Output.ForEach(o => Console.WriteLine("  " + o));
+                // Kept so that the expect lines that follow can check what this command printed.
+                lastOutput = desktop.Output.ToArray();
                 // Clearing after printing makes sure each command prints only the lines it caused.
                 desktop.Output.Clear();
             }
+            if (failedExpectations > 0)
+            {
+                Console.Error.WriteLine(failedExpectations + " expectation(s) failed.");
+                return 3;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks one expect line against the lines the last command printed and prints whether it
+        /// held. With text, one of the lines has to contain it, case included; without text, the
+        /// command must have printed nothing.
+        /// </summary>
+        private static bool Expect(string[] lastOutput, string wanted)
+        {
+            bool held = wanted.Length == 0
+                ? lastOutput.Length == 0
+                : lastOutput.Any(o => o.Contains(wanted));
+            if (held)
+            {
+                Console.WriteLine("  ok");
+            }
+            else
+            {
+                Console.WriteLine(wanted.Length == 0
+                    ? "  expectation failed: " + lastOutput.Length + " line(s) were printed"
+                    : "  expectation failed: no line contains \"" + wanted + "\"");
+            }
+            return held;
         }
 
         private static void Run(Desktop desktop, string[] words)
